The controller activity block stores its control activity records in slot order, next to a two-byte pointer to the newest one, but nothing connects the two. Anyone who wants the latest control, or a history that starts with it, has to decode the pointer and work out the wrap-around by hand. The block should be able to give its records newest first, each slot exactly once. A pointer that matches no slot should give an empty result, not an exception. The stored array, the pointer bytes and the display list must stay as they are.

The block holds two facts that only make sense together. Control_Activity_Records has a public array, controlActivityRecord, with one record per slot, and the enclosing Control_Card_Control_Activity_Data has controlPointerNewestRecord, two raw bytes that say which slot was written last. The constructors create both and go no further. The array is in slot order, which is not time order once the store has wrapped, so a consumer who reads it from the start has no guarantee of meeting the newest control first. The only cure today is to turn the bytes into a number and walk the array backwards outside this class.

That arithmetic belongs here, because only this block knows both the pointer and the number of slots. I split it along the existing nesting. The records class, which owns the array, gets the walk, GetRecordsBackFrom. The class that owns the bytes gets the decoding, GetNewestRecordIndex. The outer Controller_Activity_Data joins them in GetRecordsNewestFirst, so a caller that has just built the block needs one call. All three are methods, not fields, so the stored shape of the classes does not change. Sorting the array in place would be shorter for callers, but it would make the pointer wrong and disturb anyone who relies on slot positions. I return a new list that refers to the same record objects instead.

Take a block with five slots and pointer bytes 0x00 and 0x02. Under the present lines the records are reachable only as slots 0, 1, 2, 3, 4, and the pointer is just two bytes. With the new method the index comes out as 2 and the list runs through slots 2, 1, 0, 4, 3. Each step subtracts the loop counter from the newest index, adds the array length and takes the remainder. Since the counter never reaches the length, the sum is never negative, and the remainder always lands in a valid slot. If the store has not filled up yet, the slots above the pointer are probably unused, and this order puts them after the written ones.

The pointer comes from card data, so it cannot be trusted to fit the array. With the same five slots and bytes 0x01 and 0x00 the index is 256. Indexing the array with that would throw, so the walk returns an empty list for anything below zero or at or past the length. I prefer that to falling back on slot order, because a list that claims to be newest first while being nothing of the kind would mislead. The records are still there in the public array for anyone who wants them regardless. A block made for zero records takes the same path: the pointer reads 0, the length is 0, and the list is empty.

Two readings of the bytes are my assumptions, and I state them in the comment on the decoding method. I take the high byte first, and I take the number as counting from zero, so that 0 means the first slot. Both should be checked against the card format and a real card file before anyone leans on the order. If either is wrong, only GetNewestRecordIndex needs correcting, which is another reason to keep it apart from the walk.

A slot that was never written still holds the record its constructor made, and the list includes it. I do not filter such records out, because what counts as empty is a matter for the record type, and a guess here could hide a real control. On a block that has been constructed but not filled, the pointer bytes are both zero, so five slots give 0, 4, 3, 2, 1, all fresh records.

Existing use is not affected. The reading code still builds the block with new Controller_Activity_Data(value), and the constructors and public fields keep their signatures and types. The header comment needs a sentence about the new ability. Tests should pin the wrapped order for a pointer in the middle, the first and the last slot, and the byte order with a block of more than 256 slots. They should also cover the empty result for a pointer equal to the slot count and for zero slots, and check that the array itself keeps its order after the call.

@@ -3,7 +3,8 @@
  * Control_Activity_Data's record type, with a two-byte pointer to the newest record. The
  * constructor passes the count down through Control_Card_Control_Activity_Data to
  * Control_Activity_Records, which allocates the array and creates one record per slot, so no slot
- * is null. The inner block's display list holds only the pointer.
+ * is null. The inner block's display list holds only the pointer. The pointer can also be resolved
+ * against the array, which gives the records newest first without reordering the array itself.
  */
 using System.Collections.Generic;
 
@@ -33,12 +34,40 @@
                             controlActivityRecord[i] = new Control_Activity_Data.Card_Control_Activity_Data_Record();
                         }
                     }
+
+                    /// <summary>
+                    /// Lists every slot once: from the given index down to the first slot, then from
+                    /// the last slot down to the one after the given index. An index outside the
+                    /// array gives an empty list. Slots that were never filled are included.
+                    /// </summary>
+                    public List<Control_Activity_Data.Card_Control_Activity_Data_Record> GetRecordsBackFrom(int newestIndex)
+                    {
+                        List<Control_Activity_Data.Card_Control_Activity_Data_Record> records = new List<Control_Activity_Data.Card_Control_Activity_Data_Record>();
+                        int count = controlActivityRecord.Length;
+                        if (newestIndex < 0 || newestIndex >= count)
+                            return records;
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            records.Add(controlActivityRecord[(newestIndex - i + count) % count]);
+                        }
+                        return records;
+                    }
                 }
                 public Control_Activity_Records controlActivityRecords;
                 public byte[] controlPointerNewestRecord = new byte[2];
                 public Control_Card_Control_Activity_Data(int NoOfControlActivityRecords)
                 {
                     controlActivityRecords = new Control_Activity_Records(NoOfControlActivityRecords);
+                }
+
+                /// <summary>
+                /// Reads the pointer high byte first, as an index that counts slots from zero. The
+                /// result is not checked against the number of records.
+                /// </summary>
+                public int GetNewestRecordIndex()
+                {
+                    return (controlPointerNewestRecord[0] << 8) | controlPointerNewestRecord[1];
                 }
 
                 public override List<CardGeneric.Data> InitDataList()
@@ -58,6 +87,15 @@
                 controlCardControlActivityData = new Controller_Activity_Data.Control_Card_Control_Activity_Data(NoOfControlActivityRecords);
             }
 
+            /// <summary>
+            /// Gives the records newest first, or an empty list if the pointer matches no slot.
+            /// </summary>
+            public List<Control_Activity_Data.Card_Control_Activity_Data_Record> GetRecordsNewestFirst()
+            {
+                int newestIndex = controlCardControlActivityData.GetNewestRecordIndex();
+                return controlCardControlActivityData.controlActivityRecords.GetRecordsBackFrom(newestIndex);
+            }
+
         }
     }
 }
